The software binning worker decides in two separate places which binning an output region stands for, once for the frame flow and once for the output format. That preference should be stated once so the two cannot drift apart, with frame flow and output formats staying as they are today.

When an output region is set, UpdateFrameFlow and CustomizeOutputFormat both need the same answer: the binning relative to the input sensor if there is one, otherwise the regions' own factors. Each works it out for itself. Both project outputRegion_ into a list of SoftwareBinning, both call NormalizeBinning, and both join the two with a null-coalescing operator. CustomizeOutputFormat even repeats that operator, once for the frame format and once for the sensor format. If someone changes the preference in one method only, the worker would announce a frame flow that does not match the format it declares.

I want one private method that returns the region binning, with the fallback inside it. Both methods then ask it, and CustomizeOutputFormat needs only one local list. I leave the choice between OutputRegion and Binning where it is. The frame flow path hands Binning over directly while the format path copies it with ToList, so folding that branch in as well would change what GetFrameFlow receives, and a null Binning would probably then fail in a different spot.

Take one output region with binning 4×2. If NormalizeBinning returns a single 2×1 entry, the present lines build a 4×2 list, discard it and use 2×1; the new lines use 2×1 and never build the other list. If NormalizeBinning returns null, both versions use 4×2. An empty but non-null list from NormalizeBinning still wins over the fallback, because the test remains one for null and not for emptiness.

The new method reads outputRegion_ without a check, so it may only be called while a region is set; both call sites sit inside that condition already. The post-process class assigns OutputRegion as well as Binning, so both branches matter. A test should pin the frame flow and the output format for a region with an input sensor format, for a region without one, and for a plain Binning list.

@@ -152,16 +152,19 @@
         {
             if (outputRegion_ != null)
             {
-                // Prefers binning relative to the input sensor; when that is not available, the
-                // output regions' own binning is used.
-                List<SoftwareBinning> bin = outputRegion_.Select(r => new SoftwareBinning(r.XBinning, r.YBinning)).ToList();
-                var normalizedBin = NormalizeBinning();
-                FrameFlow = SoftwareBinningDataProcess.GetFrameFlow(normalizedBin ?? bin);
+                FrameFlow = SoftwareBinningDataProcess.GetFrameFlow(GetRegionBinning());
             }
             else
             {
                 FrameFlow = SoftwareBinningDataProcess.GetFrameFlow(Binning);
             }
+        }
+
+        private List<SoftwareBinning> GetRegionBinning()
+        {
+            // Prefers binning relative to the input sensor; when that is not available, the
+            // output regions' own binning is used. Call only while an output region is set.
+            return NormalizeBinning() ?? outputRegion_.Select(r => new SoftwareBinning(r.XBinning, r.YBinning)).ToList();
         }
 
         /// <summary>
@@ -172,22 +175,20 @@
         protected override RouteDataFormat CustomizeOutputFormat(RouteDataFormat format)
         {
             List<SoftwareBinning> bin = null;
-            List<SoftwareBinning> outputBin = null;
             // With OutputRegion set, relative binning is used when the input has a sensor format,
             // and the output regions' own binning otherwise; without OutputRegion, the Binning
             // list is used.
             if (outputRegion_ != null)
             {
-                outputBin = outputRegion_.Select(r => new SoftwareBinning(r.XBinning, r.YBinning)).ToList();
-                bin = NormalizeBinning();
+                bin = GetRegionBinning();
             }
             else
             {
                 bin = Binning.ToList();
             }
-            FrameDataFormat outputFrameFormat = SoftwareBinningDataProcess.GetOutputFrameFormat(bin ?? outputBin,
+            FrameDataFormat outputFrameFormat = SoftwareBinningDataProcess.GetOutputFrameFormat(bin,
                 format.FrameFormat);
-            SensorDataFormat outputSensorFormat = SoftwareBinningDataProcess.GetOutputSensorFormat(bin ?? outputBin,
+            SensorDataFormat outputSensorFormat = SoftwareBinningDataProcess.GetOutputSensorFormat(bin,
                 format.SensorFormat);
 
             return format.With(sensorFormat: outputSensorFormat, frameFormat: outputFrameFormat);
